OSDCircle can only show a closed ring, so it cannot display a changing value such as a charge level, a countdown or a progress figure. Let calling code choose how much of the ring is drawn through ArcPercent, from 0 (no ring) to 100, and where the arc begins through ArcStartAngle, in degrees clockwise from the top. The outline should follow the arc and frame its ends, and the arc must stay correct when size or stroke changes. The background disc stays whole, saved layouts are unaffected, and a circle that sets neither looks as it does today.

The circle is built from two Ellipse shapes, m_Ellipse1 and the wider m_Ellipse1Outline behind it. Everything the class does to them concerns size, position, stroke, colour and visibility. Nothing describes a part of the ring, so a caller that wants to show 25 percent of something has no value to set. The canvas code holds an OSDCircle directly in a field and constructs it by name, so plain public properties on this class are within easy reach of such a caller.

The obvious home for a new option is another OSDProp value handled in SetProperty. I decide against it, because that enum is shared with the other OSD objects and a new member would probably have to be considered by each of them. SetProperty also takes an int, while a level is naturally a double. Two properties on OSDCircle keep the feature where it belongs.

For the drawing I consider replacing the Ellipse shapes with a Path holding an ArcSegment. That needs special handling for a full turn, since an arc whose start and end points coincide draws nothing, and it would change what the base class helpers receive. A dash pattern on the existing Ellipse is lighter: one dash for the arc, one gap for the rest, and a pattern length equal to the ring's circumference, so that the dash appears exactly once. Both shapes stay as they are, and the centring through obMoveCenterToHotSpot is not disturbed.

Dash lengths in WPF are multiples of the stroke thickness, and the stroke of an Ellipse is drawn inside its Width and Height. The centre line of the ring therefore has a diameter of Width minus StrokeThickness. The existing sizing formula helps here. The outline's Width is the circle's Width plus the difference between the two strokes, so both shapes have the same centre line. With a 30 pixel circle, a stroke of 3 and an outline thickness of 2, the outline is 32 wide with a stroke of 5, and both centre lines measure 27 across, which is about 84.8 pixels around.

Take ArcPercent at 25 on that circle. Today the ring is closed whatever the caller wants. With the new code the arc is about 21.2 pixels long, so m_Ellipse1 gets a dash of about 7.07 and a gap of about 21.2, both in units of its stroke of 3. The result is a quarter ring running from twelve o'clock to three o'clock.

The outline cannot simply reuse that length, because the coloured arc would then end flush with its rim and look cut off. The rim shows for half the stroke difference on each side of the ring, so the outline arc should also reach that far past each end. In the example it becomes about 23.2 pixels long and starts 1 pixel earlier, which gives a dash of about 4.64 at a stroke of 5. I set the dash caps to flat, so that nothing else lengthens the ends.

The start position needs care as well, since WPF begins an ellipse's outline at three o'clock and proceeds clockwise. A gauge is normally read from the top, so ArcStartAngle counts from there, and the dash offset converts between the two. An angle of 0 gives a quarter of the circumference, 90 gives no offset, and 180 gives three quarters. I could rotate the shape with a RenderTransform instead, but the helpers that place the shape may depend on that property, whereas the offset affects nothing except the dashes.

Because the dashes are relative to the thickness, they go stale whenever the stroke changes. Suppose the quarter arc above stays as computed and the stroke goes from 3 to 6. The dash of 7.07 then means about 42 pixels, but so does the offset, and the ring's centre line is only about 75 pixels around. The whole path falls into the gap and the arc disappears. So the StrokeThickness branch has to recompute the pattern after it has resized the outline, which gives a dash of about 3.14 for the same quarter.

SetSize has the same obligation, since the circumference depends on the width, and it recomputes once both shapes are sized and centred. The OutlineThickness branch changes the outline's stroke too. It should arrive at SetSize after its own arithmetic, and that has to be confirmed, because otherwise the rim at the arc ends would lag behind.

Several inputs need a defined result. A percentage below 0 or above 100 is clamped, so 130 shows the closed circle, and NaN counts as 0. At 0 the outline must not receive its extra length, or a small mark of rim colour would remain where the arc begins. Angles lose whole turns, so -90 is stored as 270, and an infinite or NaN angle falls back to 0.

Near the top of the range the outline closes before the circle does. In the example, 97 percent leaves the outline a gap of about half a pixel, while at 98 percent the lengthened outline arc exceeds the circumference. The outline is then drawn as a full ring, and the circle's own gap of about 1.7 pixels shows the rim colour behind it, which is what a framed gap that narrow should look like. If the stroke is as thick as the circle is wide, no centre line is left to divide, so the shape is drawn as it would be without an arc, even at 0 percent. I accept that, because such a shape is a solid spot and not a ring.

The default has to be indistinguishable from the present circle. ArcPercent starts at 100, and in that state the code clears the dash properties instead of assigning a pattern that happens to cover everything, because such a pattern could leave a hairline seam. The one assumption is that the base class helpers set no dash values themselves, which is probably so but worth checking.

Two comments need to change with the behaviour. CheckProperty explains that rotation is not offered because turning a circle changes nothing, and that is no longer true for a partial arc. I keep the answer of CheckProperty the same and point to ArcStartAngle. SaveConfig says that a circle has no settings of its own. I leave the arc out of the stored section on purpose, since it reflects a live value that the caller supplies again, and the comment should say so. The layout format does not change.

A test should pin down that a new circle has no dash pattern on either shape, and that 25 percent at size 30, stroke 3 and outline thickness 2 gives the values above. It should then change the stroke and the size and check that dash plus gap, multiplied by the thickness, still equals the centre line's circumference. Clamping, the -90 angle, the empty outline at 0 and the return to a solid ring at 100 complete the set. The look of the arc ends is best judged by eye on the OSD, with the outline switched on and off.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +27,16 @@
         private Ellipse m_Ellipse1;
         private Ellipse m_Ellipse1Outline;
 
+        /// <summary>
+        /// Drawn share of the ring in percent; 100 is the closed circle.
+        /// </summary>
+        private double m_ArcPercent = 100;
+
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top.
+        /// </summary>
+        private double m_ArcStartAngle = 0;
+
         #endregion fields
 
         #region constructor
@@ -48,7 +59,8 @@
         /// <param name="propID">requested property</param>
         public override bool CheckProperty(OSDProp propID)
         {
-            // No rotation is offered, since turning a circle about its centre changes nothing.
+            // No rotation is offered: a closed circle looks the same at any angle, and a partial
+            // arc is turned through ArcStartAngle.
             switch (propID)
             {
                 case OSDProp.Size:          // no boundaries - it will be set when first called
@@ -92,6 +104,8 @@
                     // wide.
                     m_Ellipse1Outline.Width = m_Ellipse1.Width + m_Ellipse1Outline.StrokeThickness - m_Ellipse1.StrokeThickness;
                     m_Ellipse1Outline.Height = m_Ellipse1.Height + m_Ellipse1Outline.StrokeThickness - m_Ellipse1.StrokeThickness;
+                    // Dash lengths are multiples of the stroke, so a new stroke needs new dashes.
+                    UpdateArc();
                     break;
 
                 case OSDProp.OutlineThickness:    // no boundaries - it will be set when first called
@@ -141,6 +155,40 @@
         }
 
         /// <summary>
+        /// get/set how much of the ring is drawn, in percent clockwise from ArcStartAngle
+        /// (0 = no ring, 100 = closed circle); the background disc always stays whole
+        /// </summary>
+        public double ArcPercent
+        {
+            get { return m_ArcPercent; }
+            set
+            {
+                // Values out of range are clamped, e.g. 130 gives the closed circle.
+                if (!(value > 0)) value = 0;    // also catches NaN
+                if (value > 100) value = 100;
+                m_ArcPercent = value;
+                UpdateArc();
+            }
+        }
+
+        /// <summary>
+        /// get/set where the arc begins, in degrees clockwise from the top
+        /// </summary>
+        public double ArcStartAngle
+        {
+            get { return m_ArcStartAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) value = 0;
+                // Whole turns are dropped, e.g. -90 becomes 270.
+                value %= 360;
+                if (value < 0) value += 360;
+                m_ArcStartAngle = value;
+                UpdateArc();
+            }
+        }
+
+        /// <summary>
         /// Save configuration on the fly
         /// </summary>
         /// <param name="cfg">configuration (main one)</param>
@@ -150,7 +198,8 @@
             //Feeding data to config files
             string sect = CLASS_NAME + layout;       // object specific section header
 
-            // Only the common settings are stored; a circle has no settings of its own.
+            // Only the common settings are stored; the arc shows a live value that the caller
+            // supplies again, so it is not part of the layout.
             SaveConfigCommon(cfg, sect);
         }
 
@@ -185,6 +234,53 @@
 
             //center ellipse on hotspot
             obMoveCenterToHotSpot(m_Ellipse1);
+
+            //fit the arc to the new circumference
+            UpdateArc();
+        }
+
+        /// <summary>
+        /// Cut both rings down to the requested arc; needed after every change of size or stroke.
+        /// </summary>
+        private void UpdateArc()
+        {
+            // The rim shows for half of this on each side of the circle's stroke.
+            double rim = m_Ellipse1Outline.StrokeThickness - m_Ellipse1.StrokeThickness;
+
+            SetArcDash(m_Ellipse1, 0);
+            SetArcDash(m_Ellipse1Outline, rim);
+        }
+
+        /// <summary>
+        /// Draw the arc of one ring as a single dash followed by a single gap.
+        /// </summary>
+        /// <param name="ring">circle or outline</param>
+        /// <param name="extra">pixels added to the arc, half of them at each end</param>
+        private void SetArcDash(Ellipse ring, double extra)
+        {
+            // The stroke lies inside the shape, so its centre line is one stroke narrower, e.g.
+            // (30 - 3) * PI = 84.8 pixels around.
+            double thickness = ring.StrokeThickness;
+            double fullLength = Math.PI * (ring.Width - thickness);
+            double arcLength = fullLength * m_ArcPercent / 100;
+
+            // An empty arc gets no extra length, or a piece of the rim would stay visible.
+            if (arcLength > 0) arcLength += extra;
+
+            // A closed ring, or one too thick to have a centre line, is drawn without dashes.
+            if (m_ArcPercent >= 100 || thickness <= 0 || fullLength <= 0 || arcLength >= fullLength)
+            {
+                ring.ClearValue(Shape.StrokeDashArrayProperty);
+                ring.ClearValue(Shape.StrokeDashOffsetProperty);
+                return;
+            }
+
+            // WPF starts an ellipse at three o'clock; this is the way from the arc start to there.
+            double toPathStart = fullLength * ((450 - m_ArcStartAngle) % 360) / 360;
+
+            ring.StrokeDashCap = PenLineCap.Flat;
+            ring.StrokeDashArray = new DoubleCollection { arcLength / thickness, (fullLength - arcLength) / thickness };
+            ring.StrokeDashOffset = (toPathStart + extra / 2) / thickness;
         }
         #region object creation
 
